Once a prescription detail is marked Excluido, it can no longer be read by its key or through its parent receituario, because every one of those lookups filters it out. The row is still in the table, but a screen or report that wants to show what a receituario used to contain cannot ask for it. Let callers choose, for the lookup by key and for both lookups by parent, to have Excluido rows returned as well. Calls written as they are today must keep returning only rows that are not Excluido.

When BridgeOn is true, deleting a detail does not remove it. The row is loaded, its Status becomes Excluido and it is saved again. From then on the record exists, with its eye and its values, but the lookups in this class act as though it were gone. The get by key and both forms of listByPessoaReceituario put a notEqual condition on Status in their where text and bind Excluido as its value, and none of them gives the caller a say.

That default is right for editing a receituario, where a removed detail should stay out of the way. It is wrong for anyone asking what the receituario used to contain. Such a caller has the parent's Ide or the detail's Ide in hand, which are exactly the keys these methods take, and still gets no answer. The data is kept, and only the question cannot be put.

What I want is a choice on the existing lookups, not a separate family of history methods. The only difference between the two questions is the Status condition, so a boolean named incluirExcluidos says it plainly. A method returning only the Excluido rows would be narrower, and a caller wanting the full picture would have to query twice and merge. With everything returned, the Status on each object already tells the two kinds apart.

I prefer overloads to an optional parameter on the current signatures. An optional parameter would compile for the existing calls, but it changes the method that already built assemblies bind to. PessoaReceituarioBLL calls both list forms with a single argument, and with overloads those calls resolve to the same signatures as before. Each short form simply passes false to the longer one, so the default is written in a single obvious spot per lookup.

The condition and its parameter have to appear or disappear together. Leaving the Status parameter bound while the text no longer mentions it would be untidy, and the opposite mistake would make the query fail. With three lookups each making that decision, I would be writing the same branch three times. So I put it in one private method, setFiltro, which receives the DAL object, the key filter, the parameter list and the flag, extends text and list only when Excluido rows must be skipped, and then assigns both to the DAL object.

In setFiltro I build on the string and the list passed in, and only assign where and param at the end. The present code only ever assigns those two members, so I avoid relying on reading them back or on calling Add through them. The list is created fresh by each lookup, so adding the Status parameter to it cannot leak into another query.

Take a detail with key K whose Status is Excluido. Today get(K) asks for the row with that Ide and a Status different from Excluido, so nothing matches and the result is probably null. Afterwards get(K) builds the very same conditions and gives the same result, while get(K, true) sends the Ide condition alone with a single parameter, and the row comes back carrying its Excluido Status.

For the parent lookup, suppose receituario R has two details, the right eye still in use and the left eye marked Excluido. Today listByPessoaReceituario(R) returns one object, and it will go on returning one. With true as the second argument it returns both. The form that takes a list of Guids behaves the same way: a list holding only R gives one row by default and two when Excluido rows are requested.

An empty list of parents still returns an empty result before any query is built, whatever the flag says, since there is no parent to look under. In that form the Guids are written into the where text, so when Excluido rows are included the parameter list is simply empty. I wrap the parent filters in parentheses, as get already does for its key, so the appended AND applies to the filter as a whole. That changes the text of the two list queries slightly but not which rows they match.

There is a limit that follows from how deletion works. When BridgeOn is false the row is deleted outright, so the wider lookup has nothing extra to find for it. The option reveals rows that were kept; it does not bring back rows that were removed. I see no reason to alter deletion for this, because the need is only to read what is already stored.

The soft-delete branch calls get with the key alone, and I leave it on that form. Moving it to the wider lookup would let an already Excluido row be found and saved a second time, which is a change in deletion that nobody needs here. The comment beside that call speaks of get as if there were only one, so it has to say which form skips Excluido rows. The comment about the Status parameter in the list form and the summary at the top of the file need the same care.

A test should use one receituario with one active and one Excluido detail. It should pin that each short call returns what its long counterpart returns with false, that true adds exactly the Excluido row, and that a detail of another receituario never appears in either case. The key lookup deserves the same pair of checks on the Excluido detail. It is also worth covering the list form with true and several parents, since that is the one query that runs with no parameters at all, and I still have to check that the DAL accepts an empty list there; it probably does, as it takes an ordinary List of SqlParameter.

@@ -4,7 +4,8 @@
  * for the near spherical value. Each query builds a new PessoaReceituarioDetalhesDAL, sets its
  * where text and matching parameters, then calls one DAL method. save opens no transaction of its
  * own; del wraps its work in one, deleting the row outright when Login.get.BridgeOn is false and
- * otherwise marking it Excluido through get and save.
+ * otherwise marking it Excluido through get and save. The lookups by key and by parent receituario
+ * skip Excluido rows unless the caller passes incluirExcluidos as true.
  */
 using DAL;
 using DALCore.Databases;
@@ -45,6 +46,23 @@
            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide) };
            return db.notExists();
         }
+
+        /// <summary>
+        /// Sets the where text and the parameters of a lookup. The Status condition and its
+        /// parameter are added together, and only when Excluido rows must be skipped.
+        /// </summary>
+        private static void setFiltro(PessoaReceituarioDetalhesDAL db, string filtro, List<SqlParameter> parametros, bool incluirExcluidos)
+        {
+            if (!incluirExcluidos)
+            {
+                filtro += " AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt()));
+            }
+
+            db.where = filtro;
+            db.param = parametros;
+        }
+
         public static  void save(PessoaReceituarioDetalhes obj)
 		{
 			   isValid(obj);
@@ -79,7 +97,8 @@
 			    }
                 else
                 {
-                    // Relies on get finding the row, and get skips rows already marked Excluido.
+                    // Relies on get finding the row, and get with the key alone skips rows already
+                    // marked Excluido.
                     PessoaReceituarioDetalhes obj = get(pk);
                     obj.Status = Registro.Status.Excluido.toInt();
                     // save restamps DataAlteracao when IsSyncBridge is off, so the soft delete
@@ -106,33 +125,54 @@
         public static string calcularEsfericoPerto(decimal esfLonge, decimal adicao) => (esfLonge + adicao).ToString();
 
         		
-		public static PessoaReceituarioDetalhes get(Guid pk)
-        {
-           PessoaReceituarioDetalhesDAL db = new PessoaReceituarioDetalhesDAL(); 	
-		   db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";  	
-           db.param = new List<SqlParameter> {
-               SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk),
-               SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt())
-           };
+		/// <summary>
+		/// Skips a row marked Excluido.
+		/// </summary>
+		public static PessoaReceituarioDetalhes get(Guid pk) => get(pk, false);
+
+		/// <summary>
+		/// When incluirExcluidos is true, a row marked Excluido is returned as well; the Status of
+		/// the object tells whether it is one.
+		/// </summary>
+		public static PessoaReceituarioDetalhes get(Guid pk, bool incluirExcluidos)
+        {
+           PessoaReceituarioDetalhesDAL db = new PessoaReceituarioDetalhesDAL(); 	
+           List<SqlParameter> parametros = new List<SqlParameter> {
+               SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk)
+           };
+           setFiltro(db, "(" + SqlFilter.equal(() => db.tbl.Ide) + ")", parametros, incluirExcluidos);
            return db.get();
         }
 
         /// <summary>
         /// Returns only the details of one receituario whose Status is not Excluido.
         /// </summary>
-        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(Guid idePessoaReceituario)
-        {
-           PessoaReceituarioDetalhesDAL db = new PessoaReceituarioDetalhesDAL(); 	
-		   db.where = SqlFilter.equal(() => db.tbl.PessoaReceituario__Ide) + " AND " +
-                        SqlFilter.notEqual(() => db.tbl.Status);  	
-           db.param = new List<SqlParameter> {
-               SqlDbParameter.create(SqlFilter.get(() => db.tbl.PessoaReceituario__Ide), SqlDbType.UniqueIdentifier, idePessoaReceituario),
-               SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt())
-           };
+        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(Guid idePessoaReceituario) => listByPessoaReceituario(idePessoaReceituario, false);
+
+        /// <summary>
+        /// When incluirExcluidos is true, the details of the receituario marked Excluido are
+        /// returned together with the others.
+        /// </summary>
+        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(Guid idePessoaReceituario, bool incluirExcluidos)
+        {
+           PessoaReceituarioDetalhesDAL db = new PessoaReceituarioDetalhesDAL(); 	
+           List<SqlParameter> parametros = new List<SqlParameter> {
+               SqlDbParameter.create(SqlFilter.get(() => db.tbl.PessoaReceituario__Ide), SqlDbType.UniqueIdentifier, idePessoaReceituario)
+           };
+           setFiltro(db, "(" + SqlFilter.equal(() => db.tbl.PessoaReceituario__Ide) + ")", parametros, incluirExcluidos);
            return db.list();
         }
 
-        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(List<Guid> idePessoaReceituario)
+        /// <summary>
+        /// Returns only the details of the given receituarios whose Status is not Excluido.
+        /// </summary>
+        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(List<Guid> idePessoaReceituario) => listByPessoaReceituario(idePessoaReceituario, false);
+
+        /// <summary>
+        /// When incluirExcluidos is true, the details of the given receituarios marked Excluido are
+        /// returned together with the others.
+        /// </summary>
+        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(List<Guid> idePessoaReceituario, bool incluirExcluidos)
         {
             // An empty list returns an empty result without a query; a null list throws
             // ArgumentNullException from Any.
@@ -140,11 +180,10 @@
                 return new List<PessoaReceituarioDetalhes>();
 
             PessoaReceituarioDetalhesDAL db = new PessoaReceituarioDetalhesDAL(); 	
-	        // The Guids are placed in the where text by inForGuid, so only the Status value
-	        // travels as a parameter.
-	        db.where = SqlFilter.inForGuid(() => db.tbl.PessoaReceituario__Ide, idePessoaReceituario) + " AND " +
-                          SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt()) };
+	        // The Guids are placed in the where text by inForGuid, so at most the Status value
+	        // travels as a parameter, and none does when Excluido rows are included.
+            setFiltro(db, "(" + SqlFilter.inForGuid(() => db.tbl.PessoaReceituario__Ide, idePessoaReceituario) + ")",
+                new List<SqlParameter>(), incluirExcluidos);
             return db.list();			  
         }
 
